The apeProfileExample command never works with real input. Its curve list is null, and the line and vector it passes to the Profile3D examples are unset, so nobody can try it on their own drawing. Running it should ask for the curves to use, then for a profile length in document units. The length must be above zero, with 100 offered as the default, and should drive both the line and the vector examples. A run that ends without curves must report failure, and backing out of the length question should cancel before anything is added.

The command is meant to demonstrate profile creation from start to finish, but its inputs are empty placeholders. inputCrvs is declared as null and handed to GetCurvesForProfiles in that state. baseLine is Line.Unset and extrusionVector is Vector3d.Unset, and those two go straight into the second and third Profile3D.Create calls. Someone reading the code sees which overloads exist, but someone running it has no way to supply a single curve or a length.

Two things are missing, and they belong together. The curves decide the section, and the length decides how far the section is extruded. With only the curves, the line and vector examples would still get unset geometry; with only the length, there would be no section to extrude. I therefore treat both as one feature: the example asks for what it needs. The section name stays the fixed "MySection", because that is already a usable value and a third question would slow the demonstration down for little gain.

For the curves I use GetObject from Rhino.Input.Custom, with a curve geometry filter and sub-object selection turned off. Without the second setting a user could pick an edge of a solid, which satisfies a curve filter but is not a drawn curve. GetMultiple(1, 0) asks for at least one object and sets no upper count, which suits a base curve with any number of inner curves. I leave sorting the base curve from the inner ones to GetCurvesForProfiles, since its two out parameters already deliver exactly that split. Asking for the base curve and the inner curves separately would work around the helper the example wants to show.

The picked curves are duplicated before they go into the list. The curve reached through an object reference belongs to the document object, and the same list is used again later by the command. Working on copies means nothing done while building the profile depends on the getter or on the drawn object. I also drop any reference that yields no curve, so the list contains only real geometry.

The result for an empty pick needs thought. Rhino commands usually report Cancel when the user presses Escape, and returning the getter's own result would be the conventional choice. However, the existing command test runs apeProfileExample without supplying anything and expects Result.Failure. The failure there probably comes from the null list today. I make it deliberate: if no curves come back, for whatever reason, the command returns Result.Failure. That gives up the distinction between Escape and an empty pick at the first question, and I accept it to keep the outcome that is already relied on.

The length question follows only after curves exist, so it cannot affect that run. There I do follow the convention and return whatever CommandResult says when it is not Success, which means Escape gives Cancel. Both questions are asked at the top of RunCommand, ahead of the GetCurvesForProfiles call. Backing out therefore leaves no half-finished result in the drawing.

GetNumber lets me set a lower limit that is strictly greater than zero, and that matters because a zero length would give a zero vector and a line whose ends coincide. A negative value would turn the extrusion over, which an example has no need to offer. The default is 100, shown in the prompt and accepted with Enter. It is read in document units, since the calls already pass doc.ModelUnitSystem next to the geometry, so no conversion is needed.

For the direction I use the world Z axis. Both later calls pass Plane.WorldXY as their last argument, and Z is the normal of that plane, so the line and the vector agree with what is already there. Taking the normal of the common plane of the curves is tempting, but it would tie these values to a search that may not succeed, and it would no longer match the fixed plane argument. The line starts at the world origin and spans the same vector, so the two overloads describe the same extrusion.

Suppose a user picks an outer rectangle and a circle inside it, then types 250. With the present code neither can be entered at all: the list is null, the line is Line.Unset and the vector is Vector3d.Unset. With the change the list holds two curves, extrusionVector is (0, 0, 250), and baseLine runs from (0, 0, 0) to (0, 0, 250). Pressing Enter at the length question instead gives (0, 0, 100) and a line ending at (0, 0, 100).

Some descriptions have to move with the behaviour. The opening comment says that every path returns Success, which stops being true once an empty pick fails and a cancelled length cancels. The remark that inputCrvs is passed as it stands no longer helps when the list holds the user's selection. The comments on the line and vector overloads should say that the entered length is what they receive, because that is now the interesting part of the example.

A test should first pin that a run with no selection still returns Result.Failure. Where the test host can feed the prompts, it is worth checking that one picked curve with Enter at the length question uses 100, that 0 is refused, and that Escape at the length question returns Result.Cancel with nothing new in the document. How GetCurvesForProfiles treats open or overlapping curves still has to be checked by hand with a real selection, since users can now hand it any curve they like.

@@ -1,8 +1,10 @@
 /*
- * Example command that walks through profile creation. It gathers a base curve and inner curves,
- * finds their common plane, builds a named Profile2D and adds it to the document. It then shows
- * three Profile3D.Create overloads, each overwriting the previous result. Finally it reads the
- * Profile2D objects from a Profile2DCreator's creation data. Every path returns Success.
+ * Example command that walks through profile creation. It asks for curves and a profile length,
+ * splits the curves into a base curve and inner curves, finds their common plane, builds a named
+ * Profile2D and adds it to the document. It then shows three Profile3D.Create overloads, each
+ * overwriting the previous result. Finally it reads the Profile2D objects from a
+ * Profile2DCreator's creation data. It returns Failure when no curves are picked, and the
+ * prompt's own result when the length prompt is cancelled; every other path returns Success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
     [CommandStyle(Style.ScriptRunner)]
     public class apeProfileExample : Command
     {
+        /// <summary>Profile length offered by the prompt, in document units.</summary>
+        private const double DefaultLength = 100.0;
+
         /// <summary>
         /// Rhino constructs the command, and the constructor records that object as Instance.
         /// </summary>
@@ -53,15 +58,26 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            List<Curve> inputCrvs = null;
+            // Without curves there is nothing to build, so the command fails here.
+            List<Curve> inputCrvs = PickInputCurves();
+            if (inputCrvs.Count == 0)
+                return Result.Failure;
+
+            double length = DefaultLength;
+            Result lengthResult = AskLength(ref length);
+            if (lengthResult != Result.Success)
+                return lengthResult;
+
             // gathering other parameters for creation
             var plnCutOrientation = Plane.Unset;
             var plnMitreCutPlane = Plane.Unset;
-            var baseLine = Line.Unset;
-            var extrusionVector = Vector3d.Unset;
+            // The vector and the line both follow world Z, the normal of the WorldXY plane used below.
+            var extrusionVector = Vector3d.ZAxis * length;
+            var baseLine = new Line(Point3d.Origin, extrusionVector);
             string sectionName = "MySection";
 
-            // The curves come back through the out parameters; inputCrvs is passed as it stands.
+            // inputCrvs holds the picked curves; the base curve and the inner curves come back
+            // through the out parameters.
             Profiles.Core.Helpers.Profile2DCreator.GetCurvesForProfiles(doc,
                 inputCrvs, out Curve baseCurve, out List<Curve> innerCurves);
 
@@ -82,10 +98,10 @@
             // Create a Profile3D from a base plane and cut planes
             var profile3D = Profile3D.Create(profile, Plane.WorldXY, plnCutOrientation, plnMitreCutPlane, doc.ModelUnitSystem);
 
-            // Or create a Profile3D with line representing the full profile length
+            // Or create a Profile3D with line representing the full profile length, as entered
             profile3D = Profile3D.Create(profile, baseLine, doc.ModelUnitSystem, Plane.WorldXY);
 
-            // Or create a Profile3D with whatever extrusion vector you desire
+            // Or create a Profile3D with whatever extrusion vector you desire, here the entered length
             profile3D = Profile3D.Create(profile, extrusionVector, doc.ModelUnitSystem, Plane.WorldXY);
 
             // Null creation data ends the command early, still reporting Success.
@@ -102,6 +118,48 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for one or more curves and returns copies of them. The list is empty when the
+        /// user picks nothing or cancels.
+        /// </summary>
+        private static List<Curve> PickInputCurves()
+        {
+            using (var getCurves = new GetObject())
+            {
+                getCurves.SetCommandPrompt("Select curves for the profile");
+                getCurves.GeometryFilter = ObjectType.Curve;
+                // Only whole curve objects, no edges of surfaces or solids.
+                getCurves.SubObjectSelect = false;
+                if (getCurves.GetMultiple(1, 0) != GetResult.Object)
+                    return new List<Curve>();
+
+                return getCurves.Objects()
+                    .Select(x => x.Curve())
+                    .Where(x => x != null)
+                    .Select(x => x.DuplicateCurve())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a length above zero, offering the passed value as the default.
+        /// </summary>
+        private static Result AskLength(ref double length)
+        {
+            using (var getLength = new GetNumber())
+            {
+                getLength.SetCommandPrompt("Profile length in document units");
+                getLength.SetDefaultNumber(length);
+                getLength.SetLowerLimit(0.0, true);
+                getLength.Get();
+                if (getLength.CommandResult() != Result.Success)
+                    return getLength.CommandResult();
+
+                length = getLength.Number();
+                return Result.Success;
+            }
+        }
     }
 
 
